A bracket type only hands out its maximum distance as a bare integer, so every caller must compare spacings itself and can easily read an unset 0 as a real limit. Callers should be able to ask whether a limit is set and whether a given distance exceeds it.

Today iMaxDistance is a plain getter and setter over an int field, and nothing next to it says what the number means for an actual spacing. An int always has a value, so an unset limit and a limit of 0 look the same. This state does occur: when saved data is read, RootData builds a bracket type from an ID with an empty name and a distance of 0, and several property controls reset a selection to a freshly constructed instance.

A caller that writes the obvious comparison, distance greater than iMaxDistance, gets a wrong answer for such an instance. With iMaxDistance 0 and a distance of 1200, that comparison says the limit is broken, although no limit is known. I want the rule to sit beside the value it interprets, as two small members: bHasMaxDistance, true only for a positive value, and ExceedsMaxDistance, which consults it first. For 0 and 1200 the answer becomes false; for a maximum of 1500, a distance of 1500 gives false and 1501 gives true.

Making iMaxDistance nullable would express the unset state more directly, but it would break code that copies the value to and from other bracket classes as an int. Throwing on an unset limit would push a guard back onto every caller. Returning false is honest only because the method asks whether a known limit is exceeded; someone who must tell "fine" from "unknown" can read bHasMaxDistance. Negative values make no sense as a limit, so they count as unset too.

The existing property keeps its behaviour, and the new one has no setter, so it adds no state that could drift from the stored distance. The unit is not stated anywhere here, so the method's comment has to ask for the same unit as iMaxDistance. Tests should pin the boundary at exactly the maximum, one above it, and the 0 and negative cases, plus the answer changing once iMaxDistance is assigned later.

@@ -45,6 +45,14 @@
       set { _iMaxDistance = value; }
     }
 
+    /// <summary>
+    /// False while iMaxDistance is zero or negative, which means that no limit is known.
+    /// </summary>
+    public bool bHasMaxDistance
+    {
+      get { return _iMaxDistance > 0; }
+    }
+
     #endregion
 
 
@@ -82,6 +90,16 @@
     public override string ToString()
     {
       return sName;
+    }
+
+    /// <summary>
+    /// True only if a maximum distance is set and iDistance is larger; a distance equal to the
+    /// maximum is still allowed. Without a known limit the result is false, see bHasMaxDistance.
+    /// iDistance must be in the same unit as iMaxDistance.
+    /// </summary>
+    public bool ExceedsMaxDistance(int iDistance)
+    {
+      return bHasMaxDistance && (iDistance > iMaxDistance);
     }
 
     #region Operator / Vergleich
